Reducing a cloud rejection message to one displayable sentence costs far more than it should. The tariff management screen runs this for every rejected change it lists. The whole message is split into one string per word and then joined back together, even though at most 160 characters are ever shown. A long validation message therefore costs work and allocations in proportion to its full length. The displayed sentences must stay exactly as they are today.

`RejectionSentence` trims the message and checks the error code and the first character. It then builds `sentence` with `string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))`. That call allocates an array, plus one string per whitespace-separated token across the entire message. Join then copies all of them into a new string. Only after that does the length check keep the first 159 characters. The tariff management service maps each rejected change through this method in a `Select`, so it runs once per listed item. Validation messages from the cloud can be arbitrarily long.

Nothing past character 161 of the collapsed text can influence the result. The truncated output depends only on the first 159 collapsed characters and on whether the collapsed length exceeds `RejectionSentenceMaxLength`. Most messages are also already clean, with single spaces between words, and today they still get split and rebuilt into an identical string. I want a helper that collapses in one pass, stops once it holds more than `limit` characters, and returns the trimmed message itself when nothing needs collapsing. The clean-check only scans `Math.Min(raw.Length, limit + 1)` characters. If that prefix is clean, the collapsed sentence starts with the same 161 characters, so slicing `raw` directly gives the same 159-character prefix. That makes the cost of the clean path bounded by the limit rather than by the message length, while the builder path is bounded by the limit plus any whitespace it skips before stopping.

The alternative would be to keep Split but truncate `raw` before splitting. That does not work because whitespace runs make the raw prefix longer than the collapsed one, so no fixed cut point on the raw text is correct. A single `StringBuilder` pass with a pending-space flag collapses and counts at the same time, which is why I prefer it. It needs `using System.Text;`.

Equivalence rests on a few details. Split with a null separator and `Trim` both use `char.IsWhiteSpace`, so the helper must use the same test. Because `raw` is already trimmed and non-empty, `raw[0]` is never whitespace. That means the clean-check's `raw[i - 1]` is only read when `i > 0`. It also means every pending space is followed by a non-whitespace character, so the helper never emits a trailing space. A lone ' ' after a non-space is fine. Any other whitespace character, or a space after a space, forces the slow path. When the builder passes the limit it may end at 161 or 162 characters. Either way the caller's `> RejectionSentenceMaxLength` check fires and `[..159].TrimEnd()` sees the same prefix as before. The fallback sentence and the ellipsis rule are untouched.

Two examples. For "Tarife  adı\tboş olamaz", today and afterwards the result is "Tarife adı boş olamaz": the double space triggers the builder, which collapses the double space and the tab into single spaces. For a 10,000-character clean message, today the code produces roughly a thousand token strings and a 10,000-character joined copy before slicing. Afterwards it scans 161 characters, returns `raw`, and the caller slices 159 characters plus "…". The text is identical.

Tests should pin down several cases: a clean short message returned unchanged, and mixed tabs, newlines and doubled spaces collapsing to single spaces. They should cover a long message where a whitespace run straddles position 159, so the `TrimEnd` drop still happens. They should also cover messages of exactly 160 and 161 collapsed characters, and a long message whose first 161 characters are clean but which has doubled spaces later on.

@@ -3,6 +3,7 @@
  * as up to date. It also reduces a cloud rejection to a single sentence that can be displayed.
  */
 using System;
+using System.Text;
 
 namespace RalteTor.Edge.Shared;
 
@@ -37,13 +38,58 @@
             return "Cloud bu değişikliği kabul etmedi.";
         }
 
-        // Splitting on a null separator array splits on whitespace, so runs of spaces, tabs and
-        // newlines collapse into single spaces.
-        var sentence = string.Join(' ', raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Runs of spaces, tabs and newlines collapse into single spaces; only as much of the
+        // message as the display limit can use is examined.
+        var sentence = CollapseWhitespace(raw, RejectionSentenceMaxLength);
         // Longer sentences keep their first 159 characters, drop trailing spaces and gain "…", so
         // the result never exceeds 160: a 200-character sentence becomes 159 characters plus the
         // ellipsis.
         return sentence.Length > RejectionSentenceMaxLength ? sentence[..(RejectionSentenceMaxLength - 1)].TrimEnd() + "…" : sentence;
+    }
+
+    // Collapses every whitespace run in an already trimmed message into a single space, but only as
+    // far as the display limit needs: once more than limit characters are collected the rest cannot
+    // change the shortened sentence, so it is neither scanned nor copied. When nothing needs
+    // collapsing the message itself is returned without copying.
+    private static string CollapseWhitespace(string raw, int limit)
+    {
+        var scan = Math.Min(raw.Length, limit + 1);
+        var clean = true;
+        for (var i = 0; i < scan && clean; i++)
+        {
+            var c = raw[i];
+            clean = !char.IsWhiteSpace(c) || (c == ' ' && raw[i - 1] != ' ');
+        }
+
+        if (clean)
+        {
+            return raw;
+        }
+
+        var builder = new StringBuilder(scan + 1);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+            if (builder.Length > limit)
+            {
+                break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     public static string Explain(string syncState) => syncState switch
